Reward tables break as soon as the server adds a new reward kind or grade. Reading a MsgRandom fails outright if any entry carries a type or grade number that this client does not know. The client then cannot load the table at all, even though every other entry is fine. Instead, such an entry should be set aside, not shown to game code as a known entry, and written back unchanged if the table is serialized again. Reading a lone MsgRandomItem, and reading any other enum, should keep failing as it does today.

Today MsgRandom's Read handles field 2 with a StartSubItem/EndSubItem pair around a call to the MsgRandomItem Read, which is given the outer reader. Inside that item Read, the mapping for field 1 (type) and field 5 (grade) ends in a default branch that calls reader.ThrowEnumException. So one entry whose type is 26, or whose grade is 4, raises an exception from deep inside the nested read. The exception unwinds through MsgRandom's Read, and the caller gets no table at all. The file's own comments already say this: the reader "has no cases for 26 to 98 and throws on them", and for grades "anything above 3 throw".

The rest of the file already follows a forward-compatible pattern. Unknown field numbers are kept with reader.AppendExtensionData and written back by AppendExtensionData in Write. Unknown values inside a known field get none of that tolerance. For a random table that is the worst choice, because the entries are independent and losing one of them costs far less than losing the whole table.

I first considered the simplest tolerant reading: record the unknown number in the item and leave it in the list. That is dangerous. An entry whose type could not be mapped still has some obj.type value, probably the constructed default, which may well be MONSTER. Game code would then see a monster reward with whatever uid the entry carries. Unknown entries must therefore stay out of the list. Still, throwing them away would break the round trip that extension data exists to give.

So the entry has to be kept byte for byte, and that means the bytes must be in hand before the entry is decoded. MsgRandom's Read will copy each length-delimited entry with ProtoReader.AppendBytes. It then decodes the copy through a fresh ProtoReader over a MemoryStream. If the decode reports an unknown type or grade, the raw bytes go to the MsgRandom's own extension object as field 2. A small helper does this with the same BeginAppend/ProtoWriter/EndAppend sequence that protobuf-net uses for extension values, with a commit flag so that a failed write leaves no half-written data behind. Since MsgRandom's Write already ends with AppendExtensionData, it emits those bytes again as a field 2 after the listed entries. No change to Write is needed.

For the item reader I need a way to say "do not throw, tell me". Catching the ProtoException from ThrowEnumException would not work, because truncated or malformed data throws the same type, and swallowing that would hide real corruption. Instead the item Read gains an overload with a throwOnUnknown flag and an out bool known. The existing two-argument signature stays, delegates with throwOnUnknown true, and so throws exactly as before with the same message. Any other code that reads a MsgRandomItem directly sees no difference. Only MsgRandom passes false.

In the non-throwing case the default branches must not let a stale value reach obj. After each switch the code assigns obj.type from _type and obj.grade from grade unconditionally. In the default branch I set _type to obj.type (and grade to obj.grade), which makes that assignment a no-op, and I set known to false. That keeps the switches and the assignments as they are and adds only a few lines per branch. The existing comment about the throw leaving before the assignment is rewritten to cover both modes. The item reader then goes on reading the remaining fields, so the copy is consumed in full and nothing is left half-read.

Here is the first worked example. Take an entry with type wire 26 and uid 300. Its bytes are 8, 26 (field 1) and then 29, 0x2C, 0x01, 0x00, 0x00 (field 3), seven bytes in all, so the MsgRandom carries 18, 7 followed by those seven. Under the present lines, case 1 reads key 26, reaches the default branch, and ThrowEnumException aborts the whole MsgRandom read. Under the new lines, AppendBytes returns those seven bytes, and the tolerant decode sets known to false while leaving obj.type alone. The entry does not enter tmpitems. Instead, the MsgRandom's extension data gains 18, 7, 8, 26, 29, 0x2C, 0x01, 0x00, 0x00.

The second example is a table with an ITEM entry (8, 1, plus its other fields) followed by that unknown entry. Today it throws. With the change, items holds one entry, the ITEM. A later Write emits field 1 if the uid is non-zero, then the ITEM entry, then the preserved unknown entry from extension data. A newer client reading that output sees both entries again.

There are some edge cases I accept and want written down. First, unknown entries that sat between known ones move to the end on rewrite, because extension data is appended after the known fields. The bytes of each entry are unchanged and protobuf gives repeated fields no positional meaning beyond list order, but the list order of a re-serialized table can differ from the original. Second, code that sums prob over items now sees only the known entries, so a sum that used to be 1 can be less. That is the honest picture for a client that cannot grant the unknown rewards, but callers that normalise should probably be checked. Third, the copied entry is decoded with a reader that has no model and is not the outer reader. Objects are therefore noted in that temporary reader's cache rather than the outer one. That only matters for reference tracking, which these plain messages probably do not use.

StartSubItem accepts group-encoded sub-items as well as length-delimited ones, and AppendBytes does not. Write never produces groups, but a stream that used them reads today, so I keep that path. When reader.WireType is not String, the old StartSubItem/Read/EndSubItem sequence runs unchanged, and it still throws on unknown values, since there are no copied bytes to preserve. Only the length-delimited path gets the tolerance, and that is the path Write uses.

Field order inside an unknown entry is kept exactly, because the raw bytes are stored. An entry whose type is known but whose grade is unknown is set aside just the same, because showing it with the wrong grade would also mislead game code. A zero-length entry still decodes to a fresh MsgRandomItem with known true, as the comment at the end of the item Read describes, so it still lands in the list as before.

Other comments become false and need mending. The file header says any wire number missing from a table throws, and that MsgRandom's Read calls the item Read between StartSubItem and EndSubItem. The BookForBF note and the grade default note say the reader throws on gaps. I reword all of these to describe the MsgRandom exception. The SubCondi reader is not touched. It returns a bare value, so there is nowhere to keep an unknown number, and its throwing behaviour stays.

A test should pin down the following. Reading a MsgRandom that contains an entry with type 26, or with grade 4, does not throw. The entry is missing from items. Writing the object back produces bytes in which that entry appears byte-identical after the known entries. Calling the two-argument MsgRandomItem Read directly on the same entry bytes still throws the enum exception. A table made only of known entries round-trips exactly as before. A group-encoded entry still reads through the old path.

@@ -5,9 +5,11 @@
  * data stored on the object. Each Read loops over field headers until the current message ends,
  * creates its object only when needed, and stores fields it does not recognise as extension data.
  * Enum values cross the wire through explicit switch tables in both directions, and any wire
- * number missing from a table throws. MsgRandom nests one length-delimited MsgRandomItem per
- * entry, so its Write and Read call the item Write and Read between the StartSubItem and
- * EndSubItem calls.
+ * number missing from a table throws, with one exception: an entry read as part of a MsgRandom
+ * whose type or grade is unknown is left out of the list and kept, byte for byte, as extension
+ * data on the MsgRandom. MsgRandom nests one length-delimited MsgRandomItem per entry, so its
+ * Write calls the item Write between the StartSubItem and EndSubItem calls, and its Read decodes
+ * each entry from a copy of the entry's bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -315,7 +317,8 @@
                         break;
                     case Protocol.MsgRandomItem.DataType.BookForBF:
                         // BookForBF leaves a gap after EquipForBF's 25. The reader has no cases
-                        // for 26 to 98 and throws on them. Because 99 is below 128, it still fits
+                        // for 26 to 98. It throws on them, except for entries read as part of a
+                        // MsgRandom, which it sets aside. Because 99 is below 128, it still fits
                         // in one varint byte.
                         ProtoBuf.ProtoWriter.WriteInt32((int)99, writer);
                         break;
@@ -570,17 +573,36 @@
                         int fieldNumertmp = reader.FieldNumber;
                         do
                         {
-                            // StartSubItem reads the length prefix and bounds the reader to it, so
-                            // the nested Read stops at the item's end. EndSubItem then restores
-                            // the outer bound.
-                            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                            // Passing null makes the nested Read build a fresh MsgRandomItem for
-                            // every entry, even when the entry is zero-length.
-                            global::Protocol.MsgRandomItem tmp = Read((MsgRandomItem)null, reader);
-                            ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                            // Entries are added in wire order, so the list keeps the order that
-                            // Write used.
-                            tmpitems.Add(tmp);
+                            global::Protocol.MsgRandomItem tmp;
+                            bool known = true;
+                            if (reader.WireType == ProtoBuf.WireType.String)
+                            {
+                                // The entry's bytes are copied before they are decoded, so an entry
+                                // whose type or grade this build does not know can be kept exactly
+                                // as it arrived instead of failing the whole table.
+                                byte[] raw = ProtoBuf.ProtoReader.AppendBytes(null, reader);
+                                using (global::System.IO.MemoryStream ms = new global::System.IO.MemoryStream(raw))
+                                using (ProtoBuf.ProtoReader itemReader = new ProtoBuf.ProtoReader(ms, null, null))
+                                {
+                                    // Passing null makes the nested Read build a fresh MsgRandomItem
+                                    // for every entry, even when the entry is zero-length.
+                                    tmp = Read((MsgRandomItem)null, itemReader, false, out known);
+                                }
+                                // An unknown entry stays out of the list and is stored as field 2
+                                // extension data, so the next Write emits it after the listed entries.
+                                if (!known) AppendRawSubItem(obj, fieldNumertmp, raw);
+                            }
+                            else
+                            {
+                                // Group-encoded entries, which Write never produces, are read in
+                                // place as before and still throw on an unknown type or grade.
+                                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                                tmp = Read((MsgRandomItem)null, reader);
+                                ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                            }
+                            // Known entries are added in wire order, so the list keeps the order
+                            // that Write used.
+                            if (known) tmpitems.Add(tmp);
                         }
                         while (reader.TryReadFieldHeader(fieldNumertmp));
                         break;
@@ -596,11 +618,22 @@
             return obj;
         }
         /// <summary>
-        /// Fills the fields present on the wire and leaves absent fields as obj held them, or as
-        /// the constructor set them when obj starts out null.
+        /// Reads one entry on its own. An unknown type or grade throws, because outside a
+        /// MsgRandom table there is nowhere to keep such an entry.
         /// </summary>
         private static global::Protocol.MsgRandomItem Read(global::Protocol.MsgRandomItem obj, ProtoBuf.ProtoReader reader)
         {
+            bool known;
+            return Read(obj, reader, true, out known);
+        }
+        /// <summary>
+        /// Fills the fields present on the wire and leaves absent fields as obj held them, or as
+        /// the constructor set them when obj starts out null. With throwOnUnknown false, an
+        /// unknown type or grade leaves that field untouched and sets known to false.
+        /// </summary>
+        private static global::Protocol.MsgRandomItem Read(global::Protocol.MsgRandomItem obj, ProtoBuf.ProtoReader reader, bool throwOnUnknown, out bool known)
+        {
+            known = true;
             // These locals hold the latest decoded enum values. Their defaults reach obj only
             // through the assignments in cases 1 and 5, which follow a successful mapping.
             global::Protocol.MsgRandomItem.DataType _type = default(global::Protocol.MsgRandomItem.DataType);
@@ -644,9 +677,13 @@
                             case 25: _type = Protocol.MsgRandomItem.DataType.EquipForBF; break;
                             case 99: _type = Protocol.MsgRandomItem.DataType.BookForBF; break;
                             default:
-                                // The throw leaves this case before the assignment below, so
-                                // obj.type never receives a value from an unknown key.
-                                reader.ThrowEnumException(typeof(Protocol.MsgRandomItem.DataType), key);
+                                // Outside a MsgRandom table the throw leaves this case before the
+                                // assignment below. Inside one, the key is only noted as unknown
+                                // and _type takes obj's own value, so obj.type never receives a
+                                // value from an unknown key.
+                                if (throwOnUnknown) reader.ThrowEnumException(typeof(Protocol.MsgRandomItem.DataType), key);
+                                known = false;
+                                _type = obj.type;
                                 break;
                         }
                         // If field 1 never appears, obj.type keeps the value the object already
@@ -682,9 +719,12 @@
                             case 2: grade = RewardGrade.RG_Rare; break;
                             case 3: grade = RewardGrade.RG_SuperRare; break;
                             default:
-                                // Wire 0, negative numbers and anything above 3 throw, so no
-                                // unlisted grade reaches obj.
-                                reader.ThrowEnumException(typeof(RewardGrade), key);
+                                // Wire 0, negative numbers and anything above 3 throw unless the
+                                // entry is read for a MsgRandom table. Either way no unlisted grade
+                                // reaches obj, because grade takes obj's own value here.
+                                if (throwOnUnknown) reader.ThrowEnumException(typeof(RewardGrade), key);
+                                known = false;
+                                grade = obj.grade;
                                 break;
                         }
                         // Without field 5, obj.grade keeps the value the object already held,
@@ -704,6 +744,30 @@
             if (obj == null) ProtoReader.NoteObject(obj = new global::Protocol.MsgRandomItem(), reader);
             return obj;
         }
+        /// <summary>
+        /// Stores one length-delimited field on obj's extension data exactly as it arrived, so
+        /// that AppendExtensionData writes it out again after the known fields.
+        /// </summary>
+        private static void AppendRawSubItem(ProtoBuf.IExtensible obj, int fieldNumber, byte[] raw)
+        {
+            ProtoBuf.IExtension extension = obj.GetExtensionObject(true);
+            global::System.IO.Stream stream = extension.BeginAppend();
+            bool commit = false;
+            try
+            {
+                using (ProtoBuf.ProtoWriter writer = new ProtoBuf.ProtoWriter(stream, null, null))
+                {
+                    ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+                    ProtoBuf.ProtoWriter.WriteBytes(raw, writer);
+                    writer.Close();
+                }
+                commit = true;
+            }
+            finally
+            {
+                extension.EndAppend(stream, commit);
+            }
+        }
         #endregion
     }
 }
